A card's display record says its contents hold the card name, status and image path, yet asking the same record for its card status always gives 0. A card whose contents read "Pen", "1", "pen.png" therefore contradicts itself, and anyone trusting the numeric status gets a wrong answer with no sign of trouble.

GetCardStatus should report the status the contents carry, and keep agreeing with them if the list changes later. Where the contents are null, too short, or hold no usable whole number in that position, it should still answer 0 and never throw. Everything else stays unchanged.

The fault is a disagreement inside one object. MdcAccessoriesCardDataInfoW has an int field called cardStatus, and GetCardStatus returns it directly. The constructor's own comment lists cardStatus among the fields that keep their defaults, so the getter can only ever answer 0. Meanwhile the constructor's summary says the contents list holds the card name, status and image path, in that order. The status does arrive; it just never reaches the getter named after it.

What makes this worth fixing is that 0 looks like a legitimate answer. A null string from one of the other unfilled getters at least hints that nothing was supplied, whereas a status of 0 reads as a real state. A caller comparing two cards by GetCardStatus finds them equal whatever their contents say, and nothing in the result suggests the number is merely the type default.

A concrete case: a record is built with contents of "Pen", "1", "pen.png". That exact list is what an existing test expects back from GetContents, so the shape is realistic. Today GetContents shows "1" as the second entry while GetCardStatus returns 0. With the new getter, position 1 is read, "1" parses to the integer 1, and GetCardStatus returns 1. GetContents still hands back the same three strings.

The most obvious repair is to keep the field and assign it in the constructor by parsing the list there. I decide against that because the list is stored by reference, and the comment beside the assignment says later changes made by the caller show through GetContents. A number captured at construction would go stale as soon as the caller replaced the second entry, and the record would contradict itself again, only less often and in a way that is harder to spot.

Reading the entry on each call avoids that. Suppose the same record is built with "1" in the status position and the caller later sets that entry to "2". At present GetCardStatus gives 0 before and after. With the read done in the getter it gives 1 first and 2 afterwards, matching GetContents at both moments. The cost is one short integer parse per call, which is negligible for a record describing a card on screen.

Once the getter works from the list, the cardStatus field has no purpose. Leaving it would keep a second, permanently zero source of the same fact, and somebody could easily wire the getter back to it. I therefore drop it, so the status lives in exactly one place. The field is private, so no caller can depend on it by name.

Another route is an extra constructor argument carrying the status as an int. That would push the work onto whoever builds the record and would let the argument and the list disagree, which is the very problem at hand. It would also leave callers of the current five-argument constructor with the same zero. Keeping the signature as it is means every existing construction benefits with no change on the caller's side.

The getter has to be as tolerant as it is today. Returning a field cannot throw, so a null list, an empty list or one holding only a name must not start throwing now. The constructor explicitly allows null, and nothing in it checks the length. A single condition covers these cases: a null list, or a Count less than or equal to the status position of 1, gives 0. A list with two entries is long enough, since the image path plays no part in the status.

The text itself may also be unusable. An empty string, a word or a number too large for an int makes int.TryParse return false, and the getter then answers 0. A null entry goes the same way, because TryParse rejects null instead of throwing. I keep 0 as the fallback because it is what every caller receives now. It does mean a genuine status of 0 and a missing one look alike, but separating them would need a different contract, and the contents remain available to anyone who must tell them apart.

For the parsing I pass NumberStyles.Integer and the invariant culture. The status is data passed between components, not something typed in by a person, so the regional settings of the machine should not affect how a sign is read. That style accepts surrounding spaces and a leading sign and nothing more elaborate, so "1.0" is refused and falls back to 0. I spell the namespace out in full, as the file already does with System.Collections.Generic.

I return an int and do not translate it into MdcAccessoryStatusW. The getter is public and already declared as int, and changing its type would break anyone compiled against it. Whether the numbers in the contents line up with the members of that enum is probably the case, but it still has to be checked, and this fix does not rest on it. The getter simply reports the number that the contents carry.

I expect little impact on existing callers. DevCardSetVM takes the description, model id, shared flag, clicked flag and contents from the new card record, and takes the connection state from the separate MdcCardStatusW type, so none of those results move. Any other caller of this GetCardStatus will see real numbers where it used to see 0. That is the intended difference, though code that quietly relied on zero should probably be looked for before release.

Several comments would become false and need to change along with the behaviour. The header says each getter returns its stored field as it is, which no longer holds for this one. The constructor comment counts cardStatus among the defaulted fields and mentions 0 as a possible result of those getters. The note about the shared list names only GetContents, while GetCardStatus now follows later changes too. I also want the summary to say that the status entry is expected to be a whole number, because the order of the list now matters to code as well as to readers.

Tests should pin the agreement between the two getters. The main case builds a record with "Pen", "1", "pen.png" and expects 1; a second alters the status entry after construction and expects the new number. A group of fallback cases should expect 0 for a null list, a list holding only a name, a null entry, a word, and a value beyond the int range. A two-entry list with a valid status belongs there too, since it sits right on the length boundary and would catch a bound that is off by one.

@@ -1,9 +1,10 @@
 /*
  * Declares read-only data holders for accessory cards: one card's hardware id, status and sharing
  * flag; one feature switch within a module; and the fuller record a card displays. None of the
- * three has setters, and each getter returns its stored field as it is. Two of them are filled
- * only through internal constructors, so code outside this assembly can read them but not build
- * them. The switch type declares no constructor at all.
+ * three has setters, and each getter returns its stored field as it is, with one exception: the
+ * card status of the fuller record has no field of its own and is read out of the contents list.
+ * Two of the types are filled only through internal constructors, so code outside this assembly
+ * can read them but not build them. The switch type declares no constructor at all.
  */
 namespace HwMdcClientW
 {
@@ -53,6 +54,17 @@
 
     public class MdcAccessoriesCardDataInfoW 
     {
+        /// <summary>
+        /// Position of the card status within contents: after the name, before the image path.
+        /// </summary>
+        private const int ContentsStatusIndex = 1;
+
+        /// <summary>
+        /// Answered by GetCardStatus when contents carry no usable status. A card may also report
+        /// this number itself; GetContents tells the two cases apart.
+        /// </summary>
+        private const int UnknownCardStatus = 0;
+
         private string hilinkId;
 
         private string subId;
@@ -69,8 +81,6 @@
 
         private string pluginPath;
 
-        private int cardStatus;
-
         private MdcAccessoryCardStyleW style;
 
         private MdcAccessoryCardLayoutStyleW cardLayoutStyle;
@@ -86,19 +96,24 @@
         private System.Collections.Generic.List<string> contents;
 
         /// <summary>
-        /// Contents hold the card name, status and image path, in that order.
+        /// Contents hold the card name, status and image path, in that order. The status is
+        /// expected to be a whole number written as text, such as "1". GetCardStatus relies on
+        /// both the order and the form; contents that differ are accepted, but then the card
+        /// status reads as UnknownCardStatus.
         /// </summary>
         internal MdcAccessoriesCardDataInfoW(string serialNumber, string modeId, string desc, bool isClicked, System.Collections.Generic.List<string> contents)
         {
-            // Only five fields are set here. hilinkId, subId, appName, driverName, pluginPath,
-            // cardStatus, both styles, isHiLink, isLocal and isShared keep their defaults, so
-            // their getters return null, 0, false or the enum default.
+            // Only five fields are set here. hilinkId, subId, appName, driverName, pluginPath, both
+            // styles, isHiLink, isLocal and isShared keep their defaults, so their getters return
+            // null, false or the enum default. The card status is not among them: it has no field
+            // and GetCardStatus takes it from contents.
             this.serialNumber = serialNumber;
             this.modeId = modeId;
             this.desc = desc;
             this.isClicked = isClicked;
             // The list is stored by reference and may be null, so later changes the caller makes
-            // to it show through GetContents.
+            // to it show through GetContents. GetCardStatus follows them too, which is why the
+            // status is not parsed once and kept here.
             this.contents = contents;
         }
 
@@ -118,7 +133,34 @@
 
         public string GetPluginPath() { return pluginPath; }
 
-        public int GetCardStatus() { return cardStatus; }
+        /// <summary>
+        /// The card status as a number, read from the status entry of contents on every call, so
+        /// that it agrees with what GetContents shows at that moment.
+        /// </summary>
+        /// <returns>
+        /// The status, or UnknownCardStatus when contents are null, too short to reach the status
+        /// entry, or hold something there that is not a whole number in the int range.
+        /// </returns>
+        public int GetCardStatus()
+        {
+            // The constructor accepts a null list and does not check how many entries it has.
+            if (contents == null || contents.Count <= ContentsStatusIndex)
+            {
+                return UnknownCardStatus;
+            }
+
+            // The text is data, not something a user typed, so the current culture must not
+            // influence how it is read.
+            int status;
+            bool parsed = int.TryParse(
+                contents[ContentsStatusIndex],
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out status);
+
+            // A null entry ends up here as well: TryParse rejects it without throwing.
+            return parsed ? status : UnknownCardStatus;
+        }
 
         public MdcAccessoryCardStyleW GetCardStyle() { return style; }
 
